Once a slot template is built, the only operations that can still be added to it are those that run before the slot. Code that wants one more matched pair, such as an extra indentation level, has to rebuild the slot. Let callers, including those outside the library, put an additional opening and closing set around an existing slot, and around each item of a sequence slot. Either half may be omitted, and pairs must nest properly.

The present lines can extend only one stage of a finished slot. If pre is null the given array is stored; otherwise a new array is built with the old entries first and the new ones after. Nothing comparable is here for enter and exit, and a sequence slot takes enterItem and exitItem in its constructor with no later way to add to them. That matters because compound templates accept ready-made slots, so the code that wants to decorate a slot is probably not always the code that chose its arrays.

Two independent append methods, one for enter and one for exit, would copy the existing pattern most directly, but they give the wrong order for paired operations. A new pair should sit outside the old one, so its opening half goes before the existing enter operations and its closing half after the existing exit operations. I therefore want one method, Surround, that takes both halves and fixes the order itself, and a matching SurroundItems on the sequence slot. Both are public so that code outside the assembly can use them. Separators stay out of it: SurroundItems touches only the two item arrays.

Take a slot with enter [a] and exit [b]. Today the only addition possible leaves those arrays as they are. Surround([x], [y]) gives enter [x, a] and exit [b, y]. A second call with [p] and [q] gives [p, x, a] and [b, y, q], so the later pair encloses the earlier one. On a sequence slot with enterItem null and exitItem [c], SurroundItems([x], [y]) gives [x] and [c, y].

The array joining is now needed in five places, so I move it into a shared helper, Combine, which expects two non-null arrays. The append to pre keeps its own null branch and calls the helper otherwise: pre [a, b] with ops [c] still becomes [a, b, c]. Making Combine accept null would shorten the callers, but adding null ops to a non-null pre currently fails on ops.Length, and I don't want to change that silently. With the strict helper it still fails, on second.Length. The new methods check their own arguments instead, so a null half leaves its stage alone. When the stage is empty, the given array itself is stored, as already happens for pre, so a caller who later modifies that array also modifies the slot.

No new field is needed, since the results go back into the existing arrays and the hooks that post them need no change. Tests should pin the nesting order after two calls, each half being null, a stage that starts out null, and the item variant leaving the separator arrays alone. One more should confirm that adding to pre gives the same order as before, including the case where pre starts as null. Both methods modify the slot in place, so a slot shared between templates changes for all of them; callers who reuse slots need to know that.

@@ -57,14 +57,28 @@
             if (pre == null)
                 pre = ops;
             else
-            {
-                var olen = ops.Length;
-                var plen = pre.Length;
-                var combined = new PrintOp[olen + plen];
-                Array.Copy(pre, combined, plen);
-                Array.Copy(ops, 0, combined, plen, olen);
-                pre = combined;
-            }
+                pre = Combine(pre, ops);
+        }
+
+        /// <summary>
+        /// Puts one more pair of operations around the slot: enterOps go before the existing enter
+        /// operations and exitOps after the existing exit operations, so later pairs enclose
+        /// earlier ones. Either argument may be null, which leaves that stage unchanged.
+        /// </summary>
+        public void Surround(PrintOp[] enterOps, PrintOp[] exitOps)
+        {
+            if (enterOps != null)
+                enter = enter == null ? enterOps : Combine(enterOps, enter);
+            if (exitOps != null)
+                exit = exit == null ? exitOps : Combine(exit, exitOps);
+        }
+
+        private protected static PrintOp[] Combine(PrintOp[] first, PrintOp[] second)
+        {
+            var combined = new PrintOp[first.Length + second.Length];
+            Array.Copy(first, combined, first.Length);
+            Array.Copy(second, 0, combined, first.Length, second.Length);
+            return combined;
         }
 
         internal override void Pre(IOperationsQueue oq)
@@ -153,6 +167,17 @@
             this.exitSep = exitSep;
         }
 
+        /// <summary>
+        /// Does for each item what Surround does for the whole slot; separators are not affected.
+        /// </summary>
+        public void SurroundItems(PrintOp[] enterOps, PrintOp[] exitOps)
+        {
+            if (enterOps != null)
+                enterItem = enterItem == null ? enterOps : Combine(enterOps, enterItem);
+            if (exitOps != null)
+                exitItem = exitItem == null ? exitOps : Combine(exitItem, exitOps);
+        }
+
         internal override void EnterItem(IOperationsQueue oq)
         {
             oq.Post(enterItem);
